Turning on IsRelativeOffsets on the nav agent proxy does nothing: the object still lands on the agent's own coordinates on the synced axes, and IsWorldAxis makes no difference either. In relative mode the object should stay where it was placed at the start and then move by however far the agent moves on the synced axes, along its own local axes or along world axes as IsWorldAxis says. Absolute mode must keep its present result. Objects that already have IsRelativeOffsets ticked will visibly stop snapping to the agent, which is intended.

UpdatePosition offers three placement modes, but only one of them can ever be seen. The branches on IsRelativeOffsets and IsWorldAxis each move the transform in their own way: a plain assignment, a Translate, or an addition of deltaPos. Further down, the method ends with transform.position = newPos + lastAppliedOffset, which overwrites whatever those branches did. Since newPos holds the agent's coordinates on every synced axis, the final position is always the absolute one.

A small case shows it. Say all three position axes are synced, IsRelativeOffsets and IsWorldAxis are on, the object starts at (2, 0, 0), the agent stands at (10, 0, 5), and the offset applied at the end is (0, 0, 1). On the first run newPos becomes (10, 0, 5), lastPosition is seeded with the same value, the delta is zero, and the last line still writes (10, 0, 6). When the agent steps to (11, 0, 5), the delta of (1, 0, 0) is added to the transform and then thrown away, because the last line writes (11, 0, 6). With IsRelativeOffsets off, the numbers are identical.

The cure is to let the mode decide newPos itself and leave the closing assignment as the single place where the position is written. Absolute mode already works like that, so it keeps newPos as copied from the agent. Relative mode needs a different starting point: the object's own position with the last offset stripped off, which I keep as basePos, plus the agent's movement since the previous run. The same example then gives (2, 0, 1) on the first run and (3, 0, 1) after the step, so the original gap to the agent survives.

The tempting smaller fix is to keep the existing deltaPos and add it to the stripped position. That goes wrong in local mode. lastPosition stores newPos, and on an unsynced axis newPos comes from the object's own position, not from the agent's. A local-axis move can shift the object along a world axis that is not synced, and the next run would read that shift as fresh movement and apply it again. With only X synced and the object yawed by 90 degrees, a single step of the agent could set off movement that goes on after the agent has stopped.

So I measure the agent alone. lastAgentPosition holds the agent's raw position from the previous run, and agentDelta starts at zero and is filled only on the axes whose SyncPosition flag is on. Nothing the object does can leak into that delta, and an unsynced axis contributes nothing to it. The flags therefore choose which parts of the agent's movement count, and only afterwards does IsWorldAxis decide how that movement is laid onto the object.

For local axes I use transform.TransformDirection on the delta, which gives the same displacement as the Translate call does today: it follows the object's rotation and ignores scale. The position has to be settled after transform.Rotate, as it is now, so a turn made in this run already steers the movement. With a yaw of 90 degrees about Y and a stripped position of (2, 0, 0), an agent step of (1, 0, 0) should take the object to (2, 0, -1) before the offset, whereas world mode gives (3, 0, 0).

The first run still needs seeding, otherwise the first delta would be the agent's distance from the origin. That seeding must now happen before the deltas are taken, so it moves up next to the axis checks and uses the agent's position. I record lastAgentPosition at the end of every run, in absolute mode too. If IsRelativeOffsets is switched on during play, the object then carries on from where it stands and does not leap by everything the agent has covered since the start.

Extra calls within a frame are harmless. Once a run has used up the agent's movement, a second run with the agent standing still sees a zero delta and writes the same position again, give or take floating point rounding from removing and re-adding the offset. Assigning another agent to NavAgent during play would count the distance between the two agents as movement in relative mode; I accept that, because nothing in these lines says what a swap should mean there.

The visible consequence falls on objects that already have IsRelativeOffsets ticked. They sit on the agent today and will keep their starting gap from now on, so any scene or prefab with the flag set should be checked, as some may have come to depend on the snap. The public fields keep their names, so saved inspector values still load. The renamed lastPosition field is private and not serialized.

A test should pin the two runs of the example in world mode, the yawed step in local mode, and a case with one unsynced axis where the object stays put once the agent stops. It should also hold absolute mode to (10, 0, 6) and (11, 0, 6) for the same inputs, and flip IsRelativeOffsets on between two runs to confirm that the object does not jump.

@@ -1,6 +1,8 @@
 /*
- * Makes this object follow a NavMeshAgent's transform, copying the chosen position axes and the
- * agent's rotation relative to this object's own rotation. It then pushes the result along the
+ * Makes this object follow a NavMeshAgent's transform. With IsRelativeOffsets off, the chosen
+ * position axes are copied from the agent; with it on, the object keeps its starting place and
+ * moves by as much as the agent moves on those axes. The agent's rotation is applied relative to
+ * this object's own rotation. It then pushes the result along the
  * main camera's forward axis and adds an orientation-dependent offset. UpdatePosition runs from
  * Update or FixedUpdate depending on SyncOnFixedUpdate, and also whenever the orientation
  * controller raises UpdatedOrientation. The offset applied last time is stored and stripped off at
@@ -26,7 +28,8 @@
 
 	[SerializeField] private float overrideGridOffset;
 
-	private Vector3 lastPosition;
+	// The agent's own position at the end of the last run, without any offset of this object.
+	private Vector3 lastAgentPosition;
 	private bool hasUpdatedLastPosition;
 	private int updateCounter = 0;
 	private Vector3 lastAppliedOffset;
@@ -72,25 +75,39 @@
 
 	private void UpdatePosition()
 	{
-		// Removes last run's offset first, so newPos is the plain follow position; without this
+		// Removes last run's offset first, so basePos is the plain follow position; without this
 		// the offset would be added again on every call.
-		var newPos = transform.position - lastAppliedOffset;
+		var basePos = transform.position - lastAppliedOffset;
+		var newPos = basePos;
 		var baseRot = transform.rotation;
 		// The agent's rotation expressed relative to this object's current rotation, so Rotate
 		// below applies only the difference.
 		var newRelativeRot = Quaternion.Inverse(baseRot) * NavAgent.transform.rotation;
 		var newRot = newRelativeRot.eulerAngles;
+		var agentPos = NavAgent.transform.position;
+		// Seeds lastAgentPosition on the first run, so the first relative delta is zero instead of
+		// a jump from the origin.
+		if(!hasUpdatedLastPosition)
+		{
+			lastAgentPosition = agentPos;
+			hasUpdatedLastPosition = true;
+		}
+		// The agent's movement since the last run; axes that are not synced stay zero.
+		var agentDelta = Vector3.zero;
 		if(SyncPositionX)
 		{
-			newPos.x = NavAgent.transform.position.x;
+			newPos.x = agentPos.x;
+			agentDelta.x = agentPos.x - lastAgentPosition.x;
 		}
 		if(SyncPositionY)
 		{
-			newPos.y = NavAgent.transform.position.y;
+			newPos.y = agentPos.y;
+			agentDelta.y = agentPos.y - lastAgentPosition.y;
 		}
 		if(SyncPositionZ)
 		{
-			newPos.z = NavAgent.transform.position.z;
+			newPos.z = agentPos.z;
+			agentDelta.z = agentPos.z - lastAgentPosition.z;
 		}
 		if(!SyncRotationX)
 		{
@@ -110,30 +127,15 @@
 		{
 			transform.Rotate(newRot);
 		}
-		// Seeds lastPosition on the first run, so the first relative delta is zero instead of a
-		// jump from the origin.
-		if(!hasUpdatedLastPosition)
+		// Three modes: absolute placement keeps newPos as it is; the relative ones add the agent's
+		// delta to the object's own position, along world axes or along local axes as they point
+		// after the rotation above.
+		if(IsRelativeOffsets)
 		{
-			lastPosition = newPos;
+			newPos = basePos + (IsWorldAxis ? agentDelta : transform.TransformDirection(agentDelta));
 		}
-		hasUpdatedLastPosition = true;
-		// Three modes: absolute placement, a delta along local axes via Translate, or a delta
-		// along world axes.
-		if(!IsRelativeOffsets)
-		{
-			transform.position = newPos;
-		}
-		else if(!IsWorldAxis)
-		{
-			Vector3 deltaPos = newPos - lastPosition;
-			transform.Translate(deltaPos);
-		}
-		else
-		{
-			Vector3 deltaPos = newPos - lastPosition;
-			transform.position = transform.position + deltaPos;
-		}
-		lastPosition = newPos;
+		// Recorded in every mode, so turning IsRelativeOffsets on at runtime causes no jump.
+		lastAgentPosition = agentPos;
 		Vector3 offset = Vector3.zero;
 		if(orientationController != null)
 		{
@@ -144,6 +146,7 @@
 		// Depth along the camera's view is the grid's objectOffset plus overrideGridOffset, e.g.
 		// 0.5 + 0.25 moves the object 0.75 units along camera forward.
 		lastAppliedOffset = Camera.main.transform.forward * (grid.objectOffset + overrideGridOffset) + offset;
+		// The only position write of a run, so newPos must already be final for every mode.
 		transform.position = newPos + lastAppliedOffset;
 	}
 }
